The thread pool queue size counter can only be moved by one work item per call. Code that queues a batch, or throws away everything still waiting when a pool stops, has to repeat the call itself for each item, and a missed repeat leaves the counter wrong. Let callers report several items queued or removed at once, with the existing single-item calls unchanged.

Today the queue size counter has one way up and one way down. WorkItemAddedToQueue calls Increment once for ThreadPoolQueueSize, and WorkItemRemovedFromQueue calls Decrement once for the same name. Neither takes an argument, so the number of items can only be expressed as the number of calls. The thread pool manager gets its counters object from a static getter, so several pools probably feed the same figure. If one pool discards its backlog and reports it as a single removal, the error stays in the shared value.

The need is at the level of this class: it knows what a work item means for the queue counter, so it should also accept a count of them. I want a counterpart for each direction, because a batch that goes in with one call should be able to come out with one call. I give them plural names instead of overloading the existing ones, so that a call reads as what it does and the parameterless methods keep their signatures and bodies. The active tasks counter can stay as it is: an item starts and completes on its own thread, so a batch form has no natural caller there.

For the mechanism, the obvious wish is a single adjustment by an amount. I would have to check whether the base class offers one, and the methods here rely only on Increment and Decrement by name. So each plural method loops over its singular counterpart. That costs one counter update per item, the same as a caller's own loop, and it keeps the choice of counter name in one place per direction. The consequence is that the batch is not one atomic step: someone sampling the counter midway can see a partial value, though the total is right once the call returns. The comments should say that the counter moves one item at a time.

Take a counter standing at 7 when a pool drops 3 waiting items. With the present code one call to WorkItemRemovedFromQueue gives 6, and the caller must make two more to reach 4. With the new method, a single call with 3 runs Decrement three times and gives 4. Going the other way, reporting 5 queued items from 4 gives 9. A count of 0, which is what an empty backlog produces, never enters the loop and leaves the value alone. A negative count such as -2 behaves the same way. I prefer that to throwing, since a bookkeeping call should not bring down the pool's own work, and I state it in the comments.

A test should pin down that a count of 3 moves the queue size by exactly 3 in each direction, that adding and then removing the same count returns it to where it began, that 0 and a negative count change nothing, and that active tasks does not move in any of these cases. Where performance counters are not installed on the test machine, those checks probably need a registered category first.

@@ -64,12 +64,41 @@
 		} //end public void WorkItemAddedToQueue()
 
 		/// <summary>
+		/// This function raises the thread pool queue size performance counter for a batch
+		/// of work items. The counter moves one item at a time, so a sample taken during
+		/// the call can show part of the batch.
+		/// </summary>
+		/// <param name="count">Number of items queued. Zero or less changes nothing.</param>
+		public void					WorkItemsAddedToQueue(int count)
+		{
+			for ( int i = 0; i < count; i++ )
+			{
+				WorkItemAddedToQueue();
+			} // end for ( int i = 0; i < count; i++ )
+		} // end public void WorkItemsAddedToQueue(int count)
+
+		/// <summary>
 		/// This function decrements the thread pool queue size performance counter.
 		/// </summary>
 		public void					WorkItemRemovedFromQueue()
 		{
 			Decrement(ThreadPoolCounterDefinition.ThreadPoolQueueSize);
 		} // end public void	WorkItemRemovedFromQueue()
+
+		/// <summary>
+		/// This function lowers the thread pool queue size performance counter for a batch
+		/// of work items, such as a backlog that is discarded when a pool stops. The counter
+		/// moves one item at a time, so a sample taken during the call can show part of
+		/// the batch.
+		/// </summary>
+		/// <param name="count">Number of items removed. Zero or less changes nothing.</param>
+		public void					WorkItemsRemovedFromQueue(int count)
+		{
+			for ( int i = 0; i < count; i++ )
+			{
+				WorkItemRemovedFromQueue();
+			} // end for ( int i = 0; i < count; i++ )
+		} // end public void WorkItemsRemovedFromQueue(int count)
 
 		/// <summary>
 		/// This function increments the thread pool active tasks performance counter.
